A BoxLayout always cuts its main-axis length down to what its items used, so a container that hands it a fixed area gets a shorter one back. Let callers opt to keep the given length, still growing when items need more. Default behaviour must stay unchanged.

At the end of validation the layout rewrites its own bounds: the cross size is kept, and the main-axis length becomes the cursor position minus the start minus one padding. That suits a layout that should hug its items, but nothing lets a caller say otherwise. The given length is overwritten, so any later validation that runs before the container assigns bounds again starts from the shortened value, and background or hit testing based on those bounds probably stops where the last item ends.

I add an opt-in boolean property, KeepLength, off by default. Callers already create this class both through Vertical and Horizontal and with object initialisers, so a settable property fits all of them, while extra factories would multiply with the orientations. When the property changes it invalidates the layout, because the bounds depend on it. I prefer a lower limit on the computed length to skipping the bounds assignment: skipping it would leave bounds too short when the items overflow the given length, which the present arithmetic handles.

Take the case in the comment: three vertical cells of 20 with padding 5 from top 0, in a layout given height 100. The cursor ends at 75, so the height becomes 70 today and still does by default; with KeepLength it is max(100, 70), which is 100. If the cells are 40 instead, the cursor ends at 135 and the height is 130 either way. An empty layout has zero padding and a used length of 0, so it collapses by default and keeps 100 with the option.

Turning the option on after a shrink cannot recover the earlier length; the container has to assign its bounds again, so it is best set at construction. Likewise, a length that has grown through overflow becomes the new lower limit until bounds are reassigned. Tests should pin the 70 and 100 results, the overflow and empty cases, and the same behaviour for width in a horizontal layout. The item positions should match with and without the option for the same starting bounds, since only the final rectangle differs.

@@ -4,7 +4,8 @@
  * padding between items, and splits the rest into one common cell length clamped by the items'
  * minimum and maximum cell sizes. It then walks a cursor box through the items, placing each one
  * and advancing by its actual cell length plus padding. Finally it shrinks its own main-axis
- * extent to what the items used. The minimum, maximum and preferred sizes add the item cell sizes
+ * extent to what the items used, unless KeepLength asks for the given extent to be kept.
+ * The minimum, maximum and preferred sizes add the item cell sizes
  * and padding along the axis and take the largest value across it.
  */
 using System;
@@ -46,6 +47,26 @@
 
 
         public static BoxLayout Horizontal { get { return new BoxLayout { Orientation = Orientation.HORIZONTAL }; } }
+
+        private bool _keepLength;
+
+        /// <summary>
+        /// When set, validation does not shrink the main-axis length below the one the container
+        /// gave. Items that need more room still extend it. Off by default.
+        /// </summary>
+        public bool KeepLength
+        {
+            get { return _keepLength; }
+            set
+            {
+                if (value == _keepLength)
+                {
+                    return;
+                }
+                _keepLength = value;
+                InvalidateLayout();
+            }
+        }
 
         private bool isVertical{ get { return _orientation == Orientation.VERTICAL; } }
 
@@ -96,12 +117,14 @@
                 // The cursor ends one padding past the last item. Three vertical cells of 20 with
                 // padding 5 from top 0 end at 75, giving height 70. The cross size is kept. The
                 // extent is taken in double, so cells that fill a size given in float sum back to it.
+                // With KeepLength the given length is the lower limit of that extent.
+                double minLength = _keepLength ? ((Vertex)BoundsF.Size)[mainDimension] : double.MinValue;
                 this.BoundsF = new RectangleF
                     {
                         X = BoundsF.Left,
                         Y = BoundsF.Top,
-                        Width = isVertical ? BoundsF.Width : (float) (itemRect.First.X - BoundsF.Left - padding),
-                        Height = isVertical ? (float) (itemRect.First.Y - BoundsF.Top - padding) : BoundsF.Height,
+                        Width = isVertical ? BoundsF.Width : (float) Math.Max(minLength, itemRect.First.X - BoundsF.Left - padding),
+                        Height = isVertical ? (float) Math.Max(minLength, itemRect.First.Y - BoundsF.Top - padding) : BoundsF.Height,
                     };
                 // The flag is cleared only after the bounds are rewritten, so a reassignment that
                 // dirties the layout during validation is overridden.
